Once bound, the battle info widget always sits exactly on the demo's projected center. It can therefore cover the model it describes, and it slides partly or fully out of view when the demo stands near the edge of its camera's picture.

Screens that use the widget should be able to shift it away from the center, and to ask that it keep a chosen distance from the edges of that picture. Both settings should look the same at any resolution and survive rebinding. Screens that ask for neither must see today's placement unchanged.

Update takes the center of the bound demo, projects it through _camera with WorldToScreenPoint, and hands the result straight to ViewMgr.uiCamera.ScreenToWorldPoint. Nothing between the two calls can influence the position. The widget's transform always lands on the projected center, and the only things a caller can choose are the three arguments of bindDemo: the demo, the container and the camera.

That leaves two gaps. The center of a model is usually the part the player wants to look at, so a label with a level, a name and stars placed there probably hides some of it. And because the projected point is used as it comes, a demo near the border of the picture takes the label with it, so part of the text can fall outside. Moving the demo or the camera to fix a label would be the wrong lever, since that changes the 3D scene.

The natural place to act is the screen point, after the demo camera has projected it and before the UI camera converts it back. There, left, right, up and down mean what the player sees, and the edges of the picture are a plain rectangle. Shifting p1 in world space instead would make the label's distance from the model depend on perspective and on the camera's angle. Shifting the final UI position would work for the offset, but the edge check would then need the camera's rectangle translated into UI space as well.

I want the settings expressed as fractions of the camera's view and not as pixels. A shift of 50 pixels is large on a small screen and barely noticeable on a dense one, whereas a tenth of the view height reads the same everywhere. The rectangle to measure against is _camera.pixelRect, because the point comes from that camera. If the camera draws only the right half of a screen 1000 pixels wide, its edges are at 500 and 1000, and the label should respect those and not the full screen.

Take a camera whose view is 1000 by 500 starting at the origin, and a demo whose center projects to (980, 250) at depth 8. Today the UI camera receives exactly (980, 250, 8), so the label's origin is 20 pixels from the right border and anything wider than that to its right is cut off. With an offset of (0, 0.2) and a margin of 0.1 on both axes, y becomes 350 and x is held at 900, while the depth stays 8. A demo projecting to (400, 250) with the same settings goes to (400, 350): the offset applies and the margin has nothing to correct.

The order matters: the offset comes first and the limit second. The other way round, a label already held at the top margin would be pushed past it by its own offset, which defeats the request to stay inside. The margin is measured from the widget's transform position, not from the outline of its texts, so the caller has to pick one large enough for the label. Deriving it from the rect would be tempting, but I would have to check first that the root's rect really encloses the name and the star row, and a separate x and y margin already covers a label that is wider than it is tall.

A point behind the camera needs care. WorldToScreenPoint then returns a negative depth and mirrored x and y, so clamping it would choose the wrong edge. I leave such a point unclamped; its negative depth carries through ScreenToWorldPoint and puts the widget behind the UI camera, as happens now. Margins need a bound too: beyond half the view, the lower limit would pass the upper one and Mathf.Clamp would give a meaningless answer. Limiting each axis to between 0 and 0.5 avoids that, with 0.5 simply pinning the label to the middle.

Both settings get their own methods, and the signature of bindDemo stays as it is, so existing calls to it keep compiling. The values live beside _demo and _camera, and bindDemo does not touch them. A screen that swaps the demo under the same widget therefore sets its placement once. I say so in a comment, because a reader could just as well expect a bind to start afresh. They can be set before or after binding, since Update reads them every frame.

With the defaults, a zero offset and no edge limit, the helper adds zero to x and y and returns the point, so the UI camera receives the same value as today. This is the property I care about most, because screens that never ask for the new behaviour must not move by a pixel. The cost is one rectangle read and a little arithmetic per frame, which is negligible next to the GetComponent call already made there.

A test should pin down that default first: the position after Update equals the plain projection and conversion. Then it should cover the offset alone, a clamp at each of the four edges, offset and clamp together, and a camera whose rectangle does not start at the origin. A demo behind the camera with the limit switched on should end up where it does without the limit. Finally, a margin of 0.8 should behave as 0.5, and a second bindDemo should keep the settings made before it.

@@ -3,7 +3,8 @@
  * keeps itself placed over that demo on screen. setMonster fills the fields. bindDemo parents the
  * widget to a container and stores the demo and its camera. After that, Update projects the demo's
  * center through that camera to screen space, then back into the UI camera's world space, every
- * frame.
+ * frame. On the way, the screen point can be shifted (setViewOffset) and held inside the camera's
+ * view (setKeepInView); by default neither applies and the widget sits on the demo's center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     private Transform _container;
     private Transform _demo;
     private Camera _camera;
+    // Offset and margin are fractions of the bound camera's view, x of its width and y of its
+    // height, so they look the same at any resolution.
+    private Vector2 _viewOffset = Vector2.zero;
+    private Vector2 _viewMargin = Vector2.zero;
+    private bool _keepInView = false;
 
     void Start()
     {
@@ -63,12 +69,30 @@
         }
     }
 
+    // The view offset and the edge margin are kept, so the widget can be bound to another demo
+    // without setting them again.
     public void bindDemo(Transform demo, Transform container, Camera camera) {
         _container = container;
         _demo = demo;
         _camera = camera;
         transform.SetParent(container);
     }
+
+    // Shifts the widget from the demo's center; positive x is right, positive y is up. For
+    // example, (0, 0.1) lifts it by a tenth of the view's height.
+    public void setViewOffset(Vector2 offset) {
+        _viewOffset = offset;
+    }
+
+    // When keep is true, the widget's position stays at least margin away from each edge of the
+    // view. The margin is measured from the transform's position, not from the texts' outline.
+    public void setKeepInView(bool keep, Vector2 margin) {
+        _keepInView = keep;
+        // Above 0.5 the limits of opposite edges would cross; 0.5 itself pins to the middle.
+        _viewMargin.x = Mathf.Clamp(margin.x, 0f, 0.5f);
+        _viewMargin.y = Mathf.Clamp(margin.y, 0f, 0.5f);
+    }
+
     void Update()
     {
         // Tracking pauses until bindDemo has run, and stops if the widget is moved out of the
@@ -78,9 +102,29 @@
         }
 
         Vector3 p1 = _demo.GetComponent<GameActorRef>().center.transform.position;
-        Vector3 p2 = _camera.WorldToScreenPoint(p1);
+        Vector3 p2 = placeInView(_camera.WorldToScreenPoint(p1));
         Vector3 p3 = ViewMgr.uiCamera.ScreenToWorldPoint(p2);
         transform.position = p3;
+    }
+
+    // Applies the offset, then the edge margin, to a screen point of the bound camera. The depth
+    // is left alone.
+    private Vector3 placeInView(Vector3 point) {
+        Rect view = _camera.pixelRect;
+        point.x += _viewOffset.x * view.width;
+        point.y += _viewOffset.y * view.height;
+
+        // Behind the camera x and y are mirrored, so clamping would pick the wrong edge. The
+        // negative depth already puts the widget behind the UI camera.
+        if (!_keepInView || point.z <= 0) {
+            return point;
+        }
+
+        float marginX = _viewMargin.x * view.width;
+        float marginY = _viewMargin.y * view.height;
+        point.x = Mathf.Clamp(point.x, view.xMin + marginX, view.xMax - marginX);
+        point.y = Mathf.Clamp(point.y, view.yMin + marginY, view.yMax - marginY);
+        return point;
     }
 
     void OnGUI()
